Reading the credit limit log for one contract, dependent or user in date order gets slower as the log grows. The indexes only locate the matching rows, so the database still has to fetch and sort them all, even when only the latest few are wanted. Each of these three lookups should find its entries already in date order. Keep the current index names and add no extra indexes; rebuilding the existing ones in the database is acceptable.

The table has three indexes in the mapping, and each covers exactly one column: IdContratoCredito, IdContratoCreditoDependente or IdUsuario. That is enough to find the rows belonging to one contract, but the index says nothing about when each entry was written. A change log is most naturally read as a history, newest first or within a period, so the date matters in almost every read. I infer that from the shape of the entity; the actual queries still have to be checked.

The cost is easy to see with an example. Say contract 42 has 300 log entries and a screen wants the latest 20. With the index on IdContratoCredito alone, the database finds 300 matching entries, has to go to each row to learn its DataLog, sorts the lot and throws 280 away. With DataLog as the second key column, the entries for contract 42 already sit in date order. The database can start at the newest end, read 20 and stop. A date range works the same way: if 15 of the 300 entries fall in the requested month, the index can go straight to those 15.

I widen the three existing indexes rather than add three more beside them. An index on IdContratoCredito followed by DataLog answers everything the single-column one does, because the leading column is the same, so keeping both would only make each insert maintain six indexes instead of three. The price of widening is one date value more per index entry, which is modest for a table that is probably only appended to. The order of the columns matters: with DataLog first, the entries of one contract would be scattered across the whole index and the lookup by contract would be lost.

I do not ask for a descending order on DataLog. With equality on the first column an index can be read backwards as well as forwards, so one ascending index serves both newest-first and oldest-first reads. I also leave out included columns and filters, since those depend on the provider. The limit and the note are therefore still fetched from the row, but only for the entries that are really returned.

The foreign keys need a thought too. EF adds an index for a foreign key by convention unless an existing index already starts with it. Both keys remain the leading column, so no extra index should appear, and deletes that look up log rows by contract or dependent keep their access path. I record that next to the relationships, because someone reordering the columns later would lose it without noticing. Entries where the dependent is empty, if that key allows it, are simply indexed under null as before.

The index names stay as they are, so anything that refers to them by name still resolves, although their columns now differ. This does change the schema: the speedup only arrives once the three indexes are rebuilt in the database, through a migration or a script, and on a large table that should be scheduled. No column, key or constraint changes, and query results do not either. A test should build the model and pin that the entity has exactly three indexes, with these names, each holding its identifier first and DataLog second.

@@ -3,6 +3,10 @@
  * records a datetime, the user, the previous limit and a required note. It links to a contract and
  * to a contract dependent, and each of these lists the entry in its own
  * FinContratoCreditoLimiteLogs collection.
+ *
+ * The log is read as a history, so every index pairs the identifier it looks up with the datetime
+ * of the entry. Changing the index columns here changes the schema, and the database has to be
+ * brought in line before reads benefit from it.
  */
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
@@ -18,11 +22,21 @@
 
         builder.ToTable("FIN_CONTRATO_CREDITO_LIMITE_LOG", "LX_FIN");
 
-        builder.HasIndex(e => e.IdContratoCredito, "IX_ID_CONTRATO_CREDITO");
+        // DataLog comes second in each index, so the entries of one contract, dependent or user are
+        // stored in date order and the latest ones or a period can be read without sorting the rest.
+        // The identifier must stay first: lookups by identifier alone rely on it. Ascending order is
+        // enough, since the index can also be read backwards for newest-first lists.
+        builder.HasIndex(
+            e => new { e.IdContratoCredito, e.DataLog },
+            "IX_ID_CONTRATO_CREDITO");
 
-        builder.HasIndex(e => e.IdContratoCreditoDependente, "IX_ID_CONTRATO_CREDITO_DEPENDENTE");
+        builder.HasIndex(
+            e => new { e.IdContratoCreditoDependente, e.DataLog },
+            "IX_ID_CONTRATO_CREDITO_DEPENDENTE");
 
-        builder.HasIndex(e => e.IdUsuario, "IX_ID_USUARIO");
+        builder.HasIndex(
+            e => new { e.IdUsuario, e.DataLog },
+            "IX_ID_USUARIO");
 
         builder.Property(e => e.IdContratoCreditoLimiteLog).HasColumnName("ID_CONTRATO_CREDITO_LIMITE_LOG");
         builder.Property(e => e.DataLog)
@@ -47,6 +61,8 @@
 
         // Both relationships leave OnDelete at EF's default, which cascades or clears the key
         // depending on whether each foreign key property is nullable.
+        // Neither foreign key needs an index of its own: each is the leading column of one of the
+        // indexes above, which also keeps EF from adding a single-column index by convention.
         builder.HasOne(d => d.IdContratoCreditoDependenteNavigation).WithMany(p => p.FinContratoCreditoLimiteLogs)
             .HasForeignKey(d => d.IdContratoCreditoDependente)
             .HasConstraintName("FK_FIN_CONTRATO_CREDI_C861F912");
